When a run of nodes without a location shares the preceding node's polyline, the resulting legs are wrong as soon as two splits land in the same GIS record. The later leg runs on to the end of that record and then doubles back to its split point. Distance and time are also divided by the position inside one segment rather than along the record, so running totals and time stamps drift. Each leg should cover only its own stretch and carry the matching share, and a split on a repeated first point should give usable coordinates.

The split works on one located node's GIS records and hands a stretch of them to each node in the run. For every node it knows the record x and segment y in which the split falls, the position inside that segment, and the split coordinates. From those it assembles the leg: the rest of the record where the previous split fell, any whole records in between, and the start of record x. The first and last points are then patched in.

The assembly has a hole when x equals prevXIndex. The rest of the previous record is always taken through Coordinates.Length - 1, whatever the current split is, and the part for record x is left out because the record is the same. The new split point is then appended after the record's end. So the leg visits the end of the record and jumps back, instead of stopping at the split.

A small example shows it. I take one record from (0,0) to (10,0) with a Time of 12, and three nodes with drive times 6, 3 and 3. The cumulative fractions are 0.5, 0.75 and 1, so the splits belong at x values 5, 7.5 and 10. The first leg comes out right: (0,0) to (5,0) with time 6. The second comes out as (5,0), (10,0), (7.5,0), and the third as (7.5,0), (10,0), (10,0).

The times in that example are wrong as well. The second leg gets 1 - 0.5 of the record, which is 6, and the third gets 1 - 0.75, which is 3. Together with the first leg that makes 15 out of a record worth 12. The clock and totals are passed on by reference through CreateCalculatedFields, so the surplus carries on into whatever is processed next in the period.

There is a second fault, and it does not need two splits in a record. The fraction given to CreatePartialRecord is segmentFraction, the position within a single segment, while the value it scales belongs to the whole record. The two are sure to agree when the record has one segment, but can differ when it has more. With points at 0, 10, 20, 30 and 40 along the x axis, a Time of 8 and drive times 5 and 3, the split is at 25, halfway along the third segment. The present lines hand out 4 and 4, although the first leg covers 62.5 percent of the record. The right answer is 5 and 3.

Both faults share a cause: the code remembers where the last split was as loose indices plus a segment fraction, and never states the leg as an interval. If I describe a split as one position on the polyline, with its record, segment, normalised distance and point, a leg is simply what lies between two positions. The record's cumulative distances are already normalised, and the node's time fraction is the same measure, so the share of a record follows directly from the interval.

I could patch the existing assembly by adding a branch for x equal to prevXIndex that cuts the remainder at y. That would fix the shape, but the fractions would still need their own correction in each of the two CreatePartialRecord calls, and the insert and append steps would still depend on which branch ran. One loop over the touched records treats the first, middle, last and only record with the same rules, which I find easier to trust.

CreatePartialRecord can stay as it is, because it already takes start and stop indices and a fraction. In the new CutRecords, the first record of a leg starts at the coordinate after the start segment and the last one stops at the coordinate before the split. The start and stop points are then put at the ends. When both positions lie in the same segment, the index range is empty and the piece is just the two points, which is what a split inside a single segment should be.

The opening leg needs no special flag. It starts at record 0, segment 0, distance 0, with the first point of the first segment as its point. Taking coordinates from index 1 and putting that point in front gives the same list as starting from index 0. That removes the -1 sentinels, and the end of the loop only has to let the next leg start where this one stopped.

With the new lines the first example gives (0,0) to (5,0) with time 6, then (5,0) to (7.5,0) with time 3, and (7.5,0) to (10,0) with time 3. The sum is 12 again. The second example gives 5 and 3. A record strictly between two splits gets a share of exactly 1, because its numerator and denominator are the same difference, so whole records keep their distance and time.

Zero lengths need a decision in two places. If the first node in the run has a drive time of 0 and the geometry opens with a repeated point, x2 is 0 and the present division is zero by zero, so the split coordinates become NaN. I use a segment fraction of 0 there, which puts the split on that repeated point. For a record with no length at all, the leg that stops in it takes nothing and the leg that passes through or leaves it takes all, so its distance and time are counted once.

Two consecutive nodes at the same fraction, for instance a node with a drive time of 0 in the middle of the run, now give a leg whose two points coincide, with a share of 0. I keep such a leg rather than dropping it, since the summary promises one item per node. Likewise, if a split falls exactly on a record's end, the next leg still begins with a zero-length piece of that record, as it does today.

On the outside, the converter asks this class for the dynamic nodes and then writes the layer. The dynamic nodes should stay where they are, because a leg still begins at the previous split point; only the repeated-point case changes, from NaN to a real position. The written layer does change: split legs get a different shape, and driving distances, times, totals and time stamps differ wherever the old share was wrong. A leg that used to end on a duplicated point can now consist of one segment, which probably changes how it is written, as a plain line instead of an object with sections.

Tests should pin both examples, with coordinates and times per leg. Beyond those, I want a run whose splits fall in different records with a whole record between them, a run with two splits in one segment, and a geometry that starts with a repeated point while the first drive time is 0. For the cases where the final split is in the last record, the useful general check is that each leg starts where the previous one ends, and that the pieces of every record add up to its original distance and time within rounding.

@@ -201,6 +201,21 @@
 			public GISRecordsGISRecord[] GISRecords { get; set; }
 		}
 
+		/// <summary>
+		/// A point on a polyline being split: the GIS record and segment it falls in, its
+		/// normalised distance from the polyline start, and its coordinates.
+		/// </summary>
+		class SplitPosition
+		{
+			public int Record { get; set; }
+
+			public int Segment { get; set; }
+
+			public double Distance { get; set; }
+
+			public GISRecordsGISRecordNode Point { get; set; }
+		}
+
 		enum NodeType
 		{
 			StartDepot,
@@ -524,7 +539,8 @@
 		/// <summary>
 		/// Splits the polyline of nodes[currIndex] among the nodes from currIndex up to, but not
 		/// including, nextIndex. Each node's share of the normalised length matches its share of
-		/// the summed drive time, and one item is reported per node.
+		/// the summed drive time, and one item is reported per node. Each leg starts where the
+		/// previous one stopped, also when several splits fall in the same GIS record.
 		/// </summary>
 		void ProcessItemsWithoutLocation(string aResourceId,
 			string aResourcePeriodId,
@@ -573,11 +589,8 @@
 			var itemsDriveTime = Enumerable.Range(currIndex, nextIndex - currIndex).Sum(i => nodes[i].DriveTime);
 
 			var totalNodeDriveTime = 0d;
-			var prevSegmentFraction = -1d;
-			var prevSplitX = 0d;
-			var prevSplitY = 0d;
-			var prevYIndex = -1;
-			var prevXIndex = -1;
+			// The first leg starts at the first point of the polyline.
+			var legStart = new SplitPosition { Record = 0, Segment = 0, Distance = 0, Point = allLines[0][0].First };
 			for (int index = currIndex; index < nextIndex; index++)
 			{
 				var node = nodes[index];
@@ -618,45 +631,19 @@
 				// For example, a segment from (0,0) to (10,0) with x1 = 0.4, x2 = 0.2 and a
 				// fraction of 0.5 gives a segmentFraction of 0.5 and a split point of (5,0).
 				var offsetInSegment = nodeTimeFraction - x1;
-				var segmentFraction = offsetInSegment / x2;
+				// x2 is 0 when the split falls on a repeated first point of the polyline.
+				var segmentFraction = x2 == 0 ? 0 : offsetInSegment / x2;
 				var splitX = segmentFraction * xx + x11;
 				var splitY = segmentFraction * yy + y11;
 
-				var coords = new List<GISRecordsGISRecord>();
-
-				// For every node after the first, the leg starts with the rest of the record where
-				// the previous split fell, from the point after the split segment to that record's
-				// end.
-				if (prevYIndex != -1)
-				{
-					var coordsRecord = prevItem.GISRecords.ElementAt(prevXIndex);
-					// The remainder keeps the fraction 1 - prevSegmentFraction of that record's
-					// distance and time.
-					var record = CreatePartialRecord(coordsRecord, prevYIndex + 1, coordsRecord.Coordinates.Length - 1, 1 - prevSegmentFraction);
-					coords.Add(record);
-				}
-
-				// Next come the whole records strictly between the previous split record and
-				// record x, then record x's points up to y when x differs from the previous
-				// record.
-				var records = Enumerable.ToArray(coords
-				                                 .Concat(prevItem.GISRecords.Take(x + 1 - 1).Skip(prevXIndex + 1).ToList())
-				                                 .Concat(prevXIndex != x ? new List<GISRecordsGISRecord> { CreatePartialRecord(prevItem.GISRecords.ElementAt(x), 0, y, segmentFraction) } : new List<GISRecordsGISRecord>()));
-
-				// add last point to the first item
-				if (prevYIndex != -1)
-				{
-					var coordsList = records[0].Coordinates.ToList();
-					coordsList.Insert(0, new GISRecordsGISRecordNode() { X = prevSplitX, Y = prevSplitY });
-					records[0].Coordinates = coordsList.ToArray();
-				}
-
-				//add first point to the last item
-				var lastCoords = records[records.Length - 1].Coordinates.ToList();
-				// Ending on the split point, which the next leg also starts from, makes
-				// consecutive legs meet.
-				lastCoords.Add(new GISRecordsGISRecordNode() { X = splitX, Y = splitY });
-				records[records.Length - 1].Coordinates = lastCoords.ToArray();
+				var legStop = new SplitPosition
+				{
+					Record = x,
+					Segment = y,
+					Distance = nodeTimeFraction,
+					Point = new GISRecordsGISRecordNode() { X = splitX, Y = splitY },
+				};
+				var records = CutRecords(prevItem.GISRecords, cumDistsN, legStart, legStop);
 
 				// The clock and totals continue from the caller's values, so split legs stay in
 				// sequence with the rest of the period.
@@ -673,12 +660,49 @@
 				aAction.Invoke(item);
 
 				// Saved so the next node's leg resumes where this one stopped.
-				prevSplitX = splitX;
-				prevSplitY = splitY;
-				prevYIndex = y;
-				prevXIndex = x;
-				prevSegmentFraction = segmentFraction;
-			}
+				legStart = legStop;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stretch of aRecords between two positions, one piece per GIS record touched.
+		/// Each piece gets the share of its record's distance and time that matches its share of
+		/// the record's length. For a single record from (0,0) to (10,0) with time 12, cutting from
+		/// 0.5 to 0.75 gives (5,0) to (7.5,0) with time 3.
+		/// </summary>
+		GISRecordsGISRecord[] CutRecords(GISRecordsGISRecord[] aRecords,
+		                                 List<List<double>> aCumDists,
+		                                 SplitPosition aStart, SplitPosition aStop)
+		{
+			var pieces = new List<GISRecordsGISRecord>();
+			for (var i = aStart.Record; i <= aStop.Record; i++)
+			{
+				var isFirst = i == aStart.Record;
+				var isLast = i == aStop.Record;
+				var recordStart = i > 0 ? aCumDists[i - 1].Last() : 0.0;
+				var recordEnd = aCumDists[i].Last();
+				var cutStart = isFirst ? aStart.Distance : recordStart;
+				var cutStop = isLast ? aStop.Distance : recordEnd;
+
+				// A record without length goes as a whole to the leg that moves past it.
+				var share = recordEnd == recordStart
+					? (isLast ? 0.0 : 1.0)
+					: (cutStop - cutStart) / (recordEnd - recordStart);
+
+				var piece = CreatePartialRecord(aRecords[i],
+					isFirst ? aStart.Segment + 1 : 0,
+					isLast ? aStop.Segment : aRecords[i].Coordinates.Length - 1,
+					share);
+
+				var coords = piece.Coordinates.ToList();
+				if (isFirst)
+					coords.Insert(0, aStart.Point);
+				if (isLast)
+					coords.Add(aStop.Point);
+				piece.Coordinates = coords.ToArray();
+				pieces.Add(piece);
+			}
+			return pieces.ToArray();
 		}
 
 		/// <summary>
